Difficulty only changes the kill reward. A Hard enemy pays three times as much as an Easy one but goes down to exactly the same amount of damage, so higher difficulties are not actually harder. Designers should be able to set, per enemy prefab, how much tougher that enemy is on Medium and on Hard. The smoke point and the kill point should still sit at the same fractions of that tougher health. With the default settings every enemy must behave exactly as it does today, including reporting 100 percent health when freshly enabled.

Today the enemy captures its base reward once in Awake and derives Medium and Hard rewards as double and triple. In OnEnable it picks one of the three according to currentDiffculty. Health takes no part in this. Awake sets currentHealth to health, OnDisable puts it back to health, and Demage computes healthPercentag as currentHealth divided by health times 100. The particle and collision handlers compare that percentage with 50 for smoke and with 0 for death. Whatever the difficulty, the same damage leads to the same outcome.

So the gap is simple. Difficulty is read at the right moment, on every enable, but only the reward uses it. I want a per-prefab option that scales the starting health by difficulty and leaves the whole damage pipeline as it is. The handlers, the smoke threshold, the kill feed and the death animation all work on healthPercentag. If the percentage becomes relative to a scaled maximum, the thresholds keep their meaning without any change in those handlers.

One route the code suggests is to overwrite the public health field in OnEnable with a scaled value. I reject it. health is the base value the prefab was authored with, GetHealth returns it, and other code may read it. If I scaled it in place, it would compound on every enable of a pooled object, and I would need a second saved copy anyway, the way orignalKillReward is kept for the reward. Instead I keep health untouched as the authored base and add a private maxHealth that holds the scaled maximum for the current life. GetHealth keeps returning the base. A new accessor exposes the scaled maximum for anything that wants to display it.

The option itself is two public floats under their own inspector header, mediumHealthMultiplier and hardHealthMultiplier, both defaulting to 1. Easy has no multiplier and always uses health unchanged. That matches the reward, where Easy is the base. With the defaults, maxHealth equals health on every difficulty, so nothing changes for existing prefabs.

A helper computes the scaled maximum from currentDiffculty, and OnEnable calls it. The helper treats a multiplier of zero or less as 1. A zero maximum would make the percentage a division by zero, which gives NaN or infinity. Negative infinity compares as at or below 0, so after one damaging hit such an enemy would die at once. A negative maximum would flip the sign, so the percentage rises with each hit and the enemy never dies. Falling back to the authored health is the least surprising result for a mistyped inspector value.

OnEnable now sets maxHealth from the helper and sets currentHealth to it, and then sets healthPercentag to currentHealth over maxHealth times 100. I group this after the reward selection, under one comment saying that both reward and health are chosen again on each enable. The old comment said currentHealth is restored in OnDisable. That is no longer the whole story, so the comment changes. Setting currentHealth in OnEnable is needed: OnDisable has no way to know the next life's difficulty, so only OnEnable can pick the scaled value. The freshly enabled percentage is still 100, as it was with health over health.

Awake also sets maxHealth to health before the first OnEnable runs. This keeps the field valid even for code that calls Demage on an object that has woken but whose enable path has not finished. OnDisable now restores currentHealth to maxHealth rather than health. That way a disabled object still reports a consistent full-health state for the life it just finished. OnEnable overwrites it immediately anyway. Demage divides by maxHealth instead of health, and I rewrite its doc comment, because "relative to maximum health" now means the scaled maximum.

Here is a worked example with the existing doc numbers, health 200 and a 120 damage hit. Under the present lines this leaves 80, which is 40 percent, so smoke plays. With the new lines on Easy, or on Hard with the default multiplier, the result is identical. On Hard with hardHealthMultiplier set to 1.5, maxHealth is 300 and the same hit leaves 180, which is 60 percent, so there is no smoke yet. A second example is health 100, Hard, multiplier 2, and a single 150 damage hit. Today that is minus 50 percent and the enemy dies. With the change it is 50 out of 200, which is 25 percent: smoking but alive.

There is an ordering question. The new health, like the reward, is decided in OnEnable from whatever currentDiffculty holds at that moment. NewSpawner assigns currentDiffculty on the enemy, probably before or around activating it from the pool. If it assigns after activation, the first life would use the previous difficulty for health. The reward already has exactly that behaviour, so the two stay consistent, and the spawner order is worth checking separately. A difficulty change while an enemy is alive does not affect that enemy's health until it is enabled again. That also mirrors the reward.

Cruise missiles and airliners go through Demage too, so they scale in the same way when their prefabs set multipliers. Their damage-driven death paths all key off healthPercentag at or below 0, so they need nothing extra. I am not touching the reward multipliers, the smoke threshold or the death handling. Those are separate concerns, and this option is only about how much damage an enemy absorbs.

Tests should pin down a few things. A freshly enabled jet still reports healthPercentag 100 with default multipliers, which the existing assertion covers. GetHealth keeps returning the authored value on Hard with a multiplier above 1, while the new maximum accessor returns the scaled one. On Hard with multiplier 2 and health 100, 150 damage leaves 25 percent and no death, where Easy would already be dead. A multiplier of 0 falls back to plain health instead of producing NaN. Finally, disabling and re-enabling on a different difficulty picks up the new maximum rather than compounding the old one.

@@ -32,6 +32,15 @@
     private int spawnAltitude;
     public bool isDeath;
 
+    [Header("DIFFICULTY HEALTH")]
+    // Scales the health an enemy starts each life with; 1 keeps the value set in health.
+    // Easy always uses health as it is.
+    public float mediumHealthMultiplier = 1f;
+    public float hardHealthMultiplier = 1f;
+    // Health at the start of the current life after difficulty scaling; the percentage is
+    // relative to it.
+    private float maxHealth;
+
     [Header("")]
     public Transform target;
     public float targetDestans;
@@ -75,7 +84,8 @@
         hardReward = orignalKillReward * 3;
         isDeath = false;
         healthPercentag = (health / health) * 100;
-        currentHealth = health;
+        maxHealth = health;
+        currentHealth = maxHealth;
         // Needs a scene object named "Object Pooler", which supplies explosions and bombs.
         pooling = GameObject.Find("Object Pooler").GetComponent<BombsAndMissileAndEffectPooling>();
         // Kept so OnDisable can restore the tag after the death tag has been applied.
@@ -86,10 +96,8 @@
     {
         isDeath = false;
         
-        // Resets to full health for a new life; currentHealth itself is restored in OnDisable.
-        healthPercentag = (health / health) * 100;
-        // The reward is chosen again on each enable, so a change of difficulty takes effect on the
-        // next spawn.
+        // The reward and the starting health are chosen again on each enable, so a change of
+        // difficulty takes effect on the next spawn.
         if (currentDiffculty == Difficulty.Easy)
         {
             killReward = orignalKillReward;
@@ -102,6 +110,10 @@
         {
             killReward = hardReward;
         }
+        // Resets to full health for a new life, scaled by the current difficulty.
+        maxHealth = ScaledMaxHealth();
+        currentHealth = maxHealth;
+        healthPercentag = (currentHealth / maxHealth) * 100;
         // These are integer overloads, so each angle is a whole number with the upper bound
         // excluded, e.g. X falls in 180 to 359.
         deathSpinX = Random.Range(180, 360);
@@ -119,6 +131,28 @@
     }
 
     /// <summary>
+    /// Returns the health this enemy starts a life with under currentDiffculty. Easy always uses
+    /// health; a multiplier of zero or less is ignored so the percentage never divides by zero.
+    /// </summary>
+    private float ScaledMaxHealth()
+    {
+        float multiplier = 1f;
+        if (currentDiffculty == Difficulty.Medium)
+        {
+            multiplier = mediumHealthMultiplier;
+        }
+        else if (currentDiffculty == Difficulty.Hard)
+        {
+            multiplier = hardHealthMultiplier;
+        }
+        if (multiplier <= 0)
+        {
+            multiplier = 1f;
+        }
+        return health * multiplier;
+    }
+
+    /// <summary>
     /// Returns the nearest object tagged "target" by straight-line distance, or null when there is
     /// none.
     /// </summary>
@@ -147,13 +181,23 @@
     }
 
     /// <summary>
-    /// The percentage is relative to maximum health, e.g. health 200 and 120 damage leave 80, which
-    /// is 40 percent and enough for black smoke.
+    /// Returns the maximum health of the current life, which is health scaled by difficulty.
+    /// </summary>
+    public float GetMaxHealth()
+    {
+        return maxHealth;
+    }
+
+    /// <summary>
+    /// The percentage is relative to the maximum health of the current life, which is health
+    /// scaled by difficulty. E.g. health 200 and 120 damage leave 80, which is 40 percent and
+    /// enough for black smoke; on Hard with hardHealthMultiplier 1.5 the maximum is 300 and the
+    /// same hit leaves 180, which is 60 percent.
     /// </summary>
     public void Demage(float damagAmout)
     {
         currentHealth = currentHealth - damagAmout;
-        healthPercentag = (currentHealth / health) * 100;
+        healthPercentag = (currentHealth / maxHealth) * 100;
     }
 
     private void OnParticleCollision(GameObject other)
@@ -378,7 +422,8 @@
     /// </summary>
     private void OnDisable()
     {
-        currentHealth = health;
+        // OnEnable picks the scaled value again for the next life's difficulty.
+        currentHealth = maxHealth;
         target = null;
         transform.DOKill(false);
         gameObject.tag = orignalTag;
